When teleport traps cut openings in the room's walls, each opening is exactly as wide as the trap's bounds, and a designer cannot give it any extra clearance. I want an inspector setting that widens every opening along its wall, at both ends, with zero as the default. Wider openings meet more easily, so traps whose openings overlap must leave one clear opening; today a stray piece of wall can stand inside it. No wall piece should lie past the wall's own ends either. Separate openings inside a wall must stay as they are at zero.

The two split methods, DoDivideVertical and DoDivideHorizontal, put the minimum and maximum of every bounds into one flat list with the two ends of the wall, sort it, and spawn a piece for each value at an odd index, running from the value before it. The opening is therefore exactly the extent of the bounds along the wall. Nothing in the serialized fields lets a designer ask for more room, so anything only slightly wider than a trap probably catches on the edge of the neighbouring piece.

The obvious step is to subtract a padding from each minimum and add it to each maximum before sorting. That alone is not safe, because the sorted list only works while the values strictly alternate between the end of a solid stretch and the start of the next. The alternation holds when openings are disjoint and lie inside the wall. Widening openings is precisely what makes them run into each other or over the wall's end.

Take a floor that runs from -5 to 5 and two bounds covering -1 to 1 and 0 to 2. The sorted list is -5, -1, 0, 1, 2, 5, and the odd positions hold -1, 1 and 5. The present lines spawn pieces from -5 to -1, from 0 to 1 and from 2 to 5. The middle one stands exactly where both traps need the wall to be open.

Equal values are worse, because the position is looked up with IndexOf, which always returns the first match. Two bounds that both cover -1 to 1 give -5, -1, -1, 1, 1, 5. Both copies of 1 report index 3, and the value before that is -1, so the stretch from -1 to 1 is filled in twice and the opening disappears. A padding setting should not be built on top of that pairing.

The wall's end has a similar flaw. With the same floor and one bounds covering 4 to 6, the sorted list is -5, 4, 5, 6, which gives a piece from -5 to 4 and another from 5 to 6. That second piece lies wholly outside the floor. Any padding on a trap near a corner makes this case more common, so it belongs to the same piece of work.

So I replace the pairing with a sweep. GetSegments takes the openings ordered by where they start, keeps the position up to which the wall is already dealt with, and records a solid stretch only when the next opening starts beyond that position. The position then moves to the end of the opening, but never backwards, so an opening nested in a larger one changes nothing. Starts are capped at the wall's end, and a last stretch is recorded only if some wall remains.

For the overlapping pair, with no padding, the sweep gives -5 to -1 and 2 to 5, one opening from -1 to 2. With a padding of 0.5 it gives -5 to -1.5 and 2.5 to 5. For the bounds from 4 to 6 it gives a single piece from -5 to 4, or from -5 to 3.5 with that padding. A lone bounds from -1 to 1 with no padding still gives -5 to -1 and 1 to 5, the same as the present lines.

I considered growing the Bounds themselves before they are matched against the walls in DivideWall. That would widen them in both directions, and a trap sitting near a side wall could then begin to cut a wall it does not touch. The setting is about the width of an opening, not about which walls a trap opens. I leave the matching on the real bounds and apply the padding only along the axis being split, inside the shared helper.

A negative padding makes no sense here: it would shrink the opening below the trap's own extent, and a large enough one would turn it inside out. I treat anything below zero as zero at the point of use. The field defaults to zero, so existing scenes, which have no stored value for it, should load with no extra clearance. A parameter on DivideWall would be an alternative, but the redivision in Start also calls it, and both would then have to agree on the number.

There is one consequence I have to handle. The subscription in Start redivides on Stop only if _dividedWalls has any entry. Today a wall that some bounds intersect yields at least one piece unless every value in the sorted list pairs off with an equal one, even when the bounds cover it entirely: bounds from -6 to 6 on the same floor give pieces from -6 to -5 and from 5 to 6. Once pieces outside the wall are gone, a fully covered wall yields none, and if it were the only cut wall the list would be empty.

In that state the floor is switched off, and the next Stop would skip the redivision, so the floor could stay open after the trap has moved. Counting pieces is therefore no longer a sound test for whether a division is active. I add _isDivided, cleared in DivideWall together with the list and set in DoDivideWall whenever some bounds cut a wall. It is true in every case in which the list has entries today, and the comment in Start changes to match.

The callers need nothing new. Teleporter finds the PhysicsWallLocator and calls DeactiveDividedWallTemporarily, which goes through _dividedWalls and switches off the collider of each piece; it works the same with fewer pieces or with none. The signature of DivideWall stays as it is, and pieces are still instantiated from _prefab under this transform and added to the list from the lower end of the wall to the upper.

Both split methods keep their own sizing and offset lines, since one varies x and the other y. Only the interval arithmetic is shared, so the floor and the side walls cannot drift apart in how they treat overlaps. I use Vector2 for a stretch, start in x and end in y, because the file already relies on it and a dedicated type would be heavy for one helper. The comment on the helper states that convention, as it also applies when the values are heights.

A test should pin the pieces for a lone interior bounds at zero padding, then the overlapping pair, two identical bounds, a nested one and one hanging over the end, each with and without padding, and for a side wall as well as the floor. Two openings that exactly touch should leave no zero-width piece between them. One more case should cover a wall entirely, check that no piece is spawned and the wall is off, then move the trap away, raise Stop and check that the wall comes back.

@@ -5,6 +5,7 @@
  * destroys earlier segments, and for each wall that some bounds intersect, disables it and spawns
  * replacement pieces through DoDivideWall. _dividedWalls records the spawned pieces, so each later
  * DivideWall, Restore or DeactiveDividedWallTemporarily acts on what the previous call created.
+ * Every gap is widened along its wall by _gapPadding, and gaps that overlap are treated as one.
  */
 using GARRINO.Common;
 using GARRINO.Core;
@@ -28,6 +29,12 @@
         [SerializeField] float _topMargin;
         [SerializeField] float _bottomMargin;
         [SerializeField] float _thickness;
+        /// <summary>
+        /// Extra clearance added to both ends of every gap, measured along the wall. It does not
+        /// affect which walls a bounds cuts. Zero makes a gap exactly as wide as its bounds, and
+        /// negative values count as zero.
+        /// </summary>
+        [SerializeField] float _gapPadding = 0f;
         [SerializeField] GameObject _prefab;
 
         /// <summary>
@@ -35,6 +42,12 @@
         /// the next one.
         /// </summary>
         List<GameObject> _dividedWalls = new List<GameObject>();
+
+        /// <summary>
+        /// True when the last DivideWall cut at least one wall. _dividedWalls cannot tell this,
+        /// because gaps that cover a whole wall leave no segment of it.
+        /// </summary>
+        bool _isDivided;
 
         BoxCollider2D _cachedFloor;
         /// <summary>
@@ -74,12 +87,12 @@
         void Start()
         {
             Setup();
-            // Re-divides only on Stop and only when segments already exist, so the first division
+            // Re-divides only on Stop and only while some wall is divided, so the first division
             // has to come from an outside DivideWall call; after that, gaps are rebuilt from the
             // current teleport traps' bounds.
             GameObject.FindGameObjectWithTag(Tag.Core.MainController).GetComponent<IObservableGameState>().OnGameStateObservable()
              .Where(state => state == GameState.Stop)
-             .Where(_ => _dividedWalls.Any())
+             .Where(_ => _isDivided)
              .Subscribe(_ => 
              {
                  var objects = GameObject.FindGameObjectsWithTag(Tag.Trap.Core).Where(g => g.GetComponent<Trap.ITrapCore>().GetTrapType() == Trap.TrapType.Teleport);
@@ -117,6 +130,7 @@
 
             _dividedWalls.ForEach(go => DestroyObject(go));
             _dividedWalls.Clear();
+            _isDivided = false;
 
             // Floor and roof are split along x, side walls along y; a bounds touching two walls
             // cuts both.
@@ -151,52 +165,67 @@
                     DoDivideHorizontal(boundsList, wall);
                 }
             }
-            // The wall stays on when nothing overlaps it and goes off when segments replace it.
+            // The wall stays on when nothing overlaps it and goes off when it is cut, even if the
+            // gaps leave no segment of it.
             wall.enabled = !boundsList.Any();
+            _isDivided |= boundsList.Any();
         }
 
         void DoDivideVertical(List<Bounds> boundsList, BoxCollider2D wall)
         {
-            var xList = new List<float>();
-            boundsList.ForEach(b => xList.Add(b.min.x));
-            boundsList.ForEach(b => xList.Add(b.max.x));
             var wallBounds = new Bounds(new Vector3(wall.offset.x, wall.offset.y, 0f), new Vector3(wall.size.x, wall.size.y, 0.1f));
-            xList.Add(wallBounds.min.x);
-            xList.Add(wallBounds.max.x);
-            var orderdXList = xList.OrderBy(x => x).ToList();
-            orderdXList.Where(x => orderdXList.IndexOf(x) % 2 != 0).ForEach(x => 
-            {
-                var index = orderdXList.IndexOf(x);
-                var minX = orderdXList[index - 1];
+            var gaps = boundsList.Select(b => new Vector2(b.min.x, b.max.x));
+            GetSegments(gaps, wallBounds.min.x, wallBounds.max.x).ForEach(segment =>
+            {
                 // Each piece is parented to this object, keeps the wall's full height and sits on
                 // the wall's center line.
                 var prefab = GameObject.Instantiate(_prefab, transform);
                 var prefabCollider = prefab.GetComponent<BoxCollider2D>();
-                prefabCollider.size = new Vector2(Mathf.Abs(x - minX), wall.size.y);
-                prefabCollider.offset = new Vector2((x + minX) / 2f, wallBounds.center.y);
+                prefabCollider.size = new Vector2(segment.y - segment.x, wall.size.y);
+                prefabCollider.offset = new Vector2((segment.x + segment.y) / 2f, wallBounds.center.y);
                 _dividedWalls.Add(prefab);
             });
         }
 
         void DoDivideHorizontal(List<Bounds> boundsList, BoxCollider2D wall)
         {
-            var yList = new List<float>();
-            boundsList.ForEach(b => yList.Add(b.min.y));
-            boundsList.ForEach(b => yList.Add(b.max.y));
             var wallBounds = new Bounds(new Vector3(wall.offset.x, wall.offset.y, 0f), new Vector3(wall.size.x, wall.size.y, 0.1f));
-            yList.Add(wallBounds.min.y);
-            yList.Add(wallBounds.max.y);
-            var orderdYList = yList.OrderBy(y => y).ToList();
-            orderdYList.Where(y => orderdYList.IndexOf(y) % 2 != 0).ForEach(y =>
-            {
-                var index = orderdYList.IndexOf(y);
-                var minY = orderdYList[index - 1];
+            var gaps = boundsList.Select(b => new Vector2(b.min.y, b.max.y));
+            GetSegments(gaps, wallBounds.min.y, wallBounds.max.y).ForEach(segment =>
+            {
                 var prefab = GameObject.Instantiate(_prefab, transform);
                 var prefabCollider = prefab.GetComponent<BoxCollider2D>();
-                prefabCollider.size = new Vector2(wall.size.x, Mathf.Abs(y - minY));
-                prefabCollider.offset = new Vector2(wallBounds.center.x, (y + minY) / 2f);
+                prefabCollider.size = new Vector2(wall.size.x, segment.y - segment.x);
+                prefabCollider.offset = new Vector2(wallBounds.center.x, (segment.x + segment.y) / 2f);
                 _dividedWalls.Add(prefab);
             });
+        }
+
+        /// <summary>
+        /// Returns the stretches between wallMin and wallMax that no gap covers, in ascending
+        /// order. Gaps and stretches both hold their start in x and their end in y, whichever axis
+        /// the wall runs along.
+        /// </summary>
+        List<Vector2> GetSegments(IEnumerable<Vector2> gaps, float wallMin, float wallMax)
+        {
+            var padding = Mathf.Max(0f, _gapPadding);
+            var segments = new List<Vector2>();
+            var segmentStart = wallMin;
+            foreach (var gap in gaps.OrderBy(g => g.x))
+            {
+                var gapStart = Mathf.Min(gap.x - padding, wallMax);
+                if (gapStart > segmentStart)
+                {
+                    segments.Add(new Vector2(segmentStart, gapStart));
+                }
+                // Never moves back, so a gap inside a wider one does not reopen a segment.
+                segmentStart = Mathf.Max(segmentStart, gap.y + padding);
+            }
+            if (wallMax > segmentStart)
+            {
+                segments.Add(new Vector2(segmentStart, wallMax));
+            }
+            return segments;
         }
 
         public void DeactiveDividedWallTemporarily()
